Spawning animals can freeze the game: finding a spawn point keeps trying random zone points until one lands on Walkable NavMesh, with no limit. A zone with little or no Walkable NavMesh hangs forever. The search should give up after a bounded number of tries and skip that animal.

Today `GetPointInside` is a `while (true)` loop. Each pass asks `ZoneApi.GetRandomPointVector3()` for a candidate and calls `GetPointOnNavMesh` with the default radius of 1. It only leaves the loop when `NavMesh.SamplePosition` finds a Walkable area within that radius. The comment above it admits there is no limit on attempts. If the zone lies over unbaked ground, a non-walkable area, or terrain more than 1 unit away from the mesh, the loop never ends. `SpawnObjects` calls it for every successful chance roll, so `SpawnDefault` hangs the main thread. That also covers the `SetModel` path once the cooldown has expired.

I want a bounded search that reports failure, so `SpawnObjects` can drop that one roll and go on to the rest of `SpawnList`. A try-style method returning a bool with an out point fits the existing `GetPointOnNavMesh` shape, so the new search follows the same pattern. It makes up to a fixed number of attempts (30) and returns false after that. I could widen the `SamplePosition` radius instead, but that only shifts the problem and could snap animals to mesh outside the zone. I could also throw, but then one bad zone would abort every other entry in the list.

`GetPointInside` stays public because other code may call it. `AnimalSpawnPlacer` keeps a reference to the zone and probably uses it. I keep its signature and build it on the bounded search. When every attempt fails, it returns the zone's `transform.position` instead of looping, so it always returns. In `SpawnObjects` a failed search simply `continue`s the `Amount` loop. No placer is created, nothing is added to `_placers`, and `InitSaveModel` and `UpdateOwnerCluster` are not called for it.

Example: a zone with `Amount` 3 and `Chance` 100 whose area has no Walkable NavMesh. Today the first roll never returns. With the bounded search, each roll makes 30 samples, fails, and is skipped, so `_placers` stays empty and the game continues. In a zone where a sample succeeds within 30 attempts, results are the same as before. A test should pin down that a zone with no Walkable mesh finishes `SpawnDefault` with zero placers, and that a valid zone still yields points on the mesh.

@@ -100,20 +100,28 @@
         }
         #endregion
         
+        private const int MaxPointAttempts = 30;
+
         public Vector3 GetPointInside()
         {
             Vector3 point;
-            // Repeats until a random zone point lies within 1 unit of Walkable NavMesh; there is
-            // no limit on attempts.
-            while (true)
+            // Falls back to the zone's own position when no attempt finds Walkable NavMesh.
+            return TryGetPointInside(out point) ? point : transform.position;
+        }
+
+        public bool TryGetPointInside(out Vector3 point)
+        {
+            // Tries up to MaxPointAttempts random zone points for one within 1 unit of Walkable NavMesh.
+            for (int attempt = 0; attempt < MaxPointAttempts; attempt++)
             {
                 if (GetPointOnNavMesh(ZoneApi.GetRandomPointVector3(), out point))
                 {
-                    break;
+                    return true;
                 }
             }
 
-            return point;
+            point = Vector3.zero;
+            return false;
         }
 
         public bool GetPointOnNavMesh(Vector3 fromPosition, out Vector3 foundedPositoin, float radius = 1f)
@@ -144,8 +152,15 @@
                     // with Chance 50 yields 1.5 placers on average.
                     if (UnityEngine.Random.Range(0f, 100f) <= obj.Chance)
                     {
+                        Vector3 spawnPoint;
+                        if (!TryGetPointInside(out spawnPoint))
+                        {
+                            // No Walkable NavMesh found in the zone; this roll spawns nothing.
+                            continue;
+                        }
+
                         AnimalSpawnPlacer newPlacer = new AnimalSpawnPlacer();
-                        newPlacer.Position = GetPointInside();
+                        newPlacer.Position = spawnPoint;
                         newPlacer.RootObject = RootObject;
                         newPlacer.IsKilled = false;
                         newPlacer.AnimalToSpawn = obj.SpawnableAnimal;
